When a launcher test fails, the failure says too little to act on. If a menu has no entry matching what a test wants to click, the test stops with a bare "sequence contains no matching element" and no hint of what the menu actually held. If a started program never leaves its mark file, the test fails with "expected True, got False" and no path or folder contents. These failures need to say what was expected and what was really there, so a broken menu or a program that never ran can be told apart at a glance. No check may become weaker.

Two helpers in these tests carry most of the weight of locating things and waiting for side effects. `Find` builds the sequence of a menu's rows plus the parts of any row with a `PartList`, and calls `First(p)` on it. `WaitFile` polls for a file up to 100 times, 50 ms apart, and returns whether it exists. Nearly every test goes through one or both of them, and both fail badly.

When `Find` has no match, LINQ's `First` throws an `InvalidOperationException` with the generic "Sequence contains no matching element". `ClickItem` and the rectangle lookups all go through `Find` inside `Ui.Run`, so a title part that moved, an entry that was renamed, or a folder submenu that listed different files all produce the same message. The predicate is a lambda, so the message cannot name what was searched for. What does help is the menu's actual contents. So I want `Find` to materialise the combined list once, use `FirstOrDefault`, and, if nothing matches, throw an `InvalidOperationException` whose message lists every candidate as type and name. I keep the exception type the same, so anything that expects the old throw still gets it. Only the text becomes useful.

For example, in `SortMenuSortsEveryFolderEntry`, clicking the title part with type 8 now fails with "Sequence contains no matching element" if that part is missing. With the new lines it would read "No entry in the menu matches; it has: " followed by each row and part as type:name, including the title row, "..", and the four files a to d. From that the reader sees at once whether the sort button is absent or the folder menu never opened.

I considered making `Find` return null and letting callers assert. That would push a null into `Rect`, which would throw a less clear `NullReferenceException`, and it would need touching every call site. Throwing from the one place that knows the candidates is simpler.

The second weakness is `Assert.True(WaitFile(x))`. It fails with xUnit's plain "Assert.True() Failure", with no path and no hint of what the folder holds. In these tests the mark files live in folders that `Dir` has just emptied, so the folder listing says a lot. An empty folder means the program never ran. A folder with only `a.sh` means the drop never started the script. A folder holding `1` but not `2` means the run-all group stopped after its first member.

I add a small helper beside `WaitFile` that waits the same way. If the file never appears, it fails with a message giving the path, the wait, and the entries of its folder. I keep `WaitFile` itself, returning bool, because it is a plain predicate and other uses may rely on it. The 5 s in the message follows from the 100 × 50 ms loop. I fail through `Assert.True(false, message)` rather than `Assert.Fail`, because the latter exists only in newer xUnit versions. I use a lambda around `Path.GetFileName` instead of a method group, since the string and span overloads could make the group ambiguous for `Select`. If the folder itself is missing, the message says so instead of throwing `DirectoryNotFoundException`, which would hide the real failure.

Take `MenuRunsProgramAndRecordsUse` with a touch that never runs. The mark is under `lt/run`, which `Dir` emptied. Today the failure is "Assert.True() Failure". With the helper it reads "Expected …/lt/run/made to be made within 5 s; its folder holds: []". In `GroupOpensSubmenuAndRunAllGroupRunsMembers`, the old combined `WaitFile(1) && WaitFile(2)` cannot say which member failed. Two separate waits, one per file, keep the same requirement that both exist and name the missing one. If only the first ran, the second wait reports a folder holding `[1]`.

Then every place that asserts on `WaitFile` moves to the helper. That covers the program-run test, the group test, the dropped-files test, the run-as test and the title-bar shortcut test. The checks stay just as strict: each still requires the file to appear within the same wait, and the dropped-files test still compares the written arguments line by line afterwards. No assertion is loosened or removed. Leaving any of these sites on the old form would keep one silent failure, so I change them all.

One edge case: in `TitleBarShowsRecentAndFrequentItems` the mark is deleted between the two starts. So the folder listing at failure time shows whatever the shortcut produced, which is exactly the right evidence. Another: `Find` runs on the UI thread inside `Ui.Run`, so building the message there reads `Name` and `Type` on that thread, the same as the predicates already do.

There is nothing new to test separately. These helpers only change what a failure says, and the passing paths return the same items and make the same checks as before.

@@ -62,8 +62,16 @@
 
 		static Rectangle Rect(CLaunchMenu m, BaseItem i) { var r = i.MenuRect; r.Offset(m.OffsetX, m.OffsetY); return r; }
 
-		static BaseItem Find(CLaunchMenu m, Func<BaseItem, bool> p) =>
-			m.ItemList.Concat(m.ItemList.Where(i => i.PartList != null).SelectMany(i => i.PartList)).First(p);
+		// Fails with every row and title part of the menu listed, so a missing entry shows what was there.
+		static BaseItem Find(CLaunchMenu m, Func<BaseItem, bool> p)
+		{
+			var all = m.ItemList.Concat(m.ItemList.Where(i => i.PartList != null).SelectMany(i => i.PartList)).ToList();
+			var hit = all.FirstOrDefault(p);
+			if (hit == null)
+				throw new InvalidOperationException("No entry in the menu matches; it has: " +
+					string.Join(", ", all.Select(i => i.Type + ":" + i.Name)));
+			return hit;
+		}
 
 		// Clicks the menu entry (or title part) that matches; returns the form's launcher menu.
 		static void ClickItem(CLaunchMenu m, Func<BaseItem, bool> p, MouseButtons b = MouseButtons.Left) =>
@@ -106,6 +114,17 @@
 		{
 			for (int i = 0; i < 100 && !File.Exists(path); i++) Thread.Sleep(50);
 			return File.Exists(path);
+		}
+
+		// Waits for a file that a started program should make; on failure names the file and what its folder holds.
+		static void AssertMade(string path)
+		{
+			if (WaitFile(path)) return;
+			var d = Path.GetDirectoryName(path);
+			var have = Directory.Exists(d)
+				? "[" + string.Join(", ", Directory.GetFileSystemEntries(d).Select(x => Path.GetFileName(x))) + "]"
+				: "(no folder)";
+			Assert.True(false, "Expected " + path + " to be made within 5 s; its folder holds: " + have);
 		}
 
 		static string ItemXml => File.ReadAllText(Path.Combine(Ui.EnvDir, "itemlist.xml"));
@@ -131,7 +150,7 @@
 				var tip = Ui.Run(() => Fld<ToolTip>(m, "TtpMsg"));
 				Assert.Equal(new[] { "touch", "/bin/touch\r\n" + mark }, Ui.Run(() => new[] { tip.ToolTipTitle, tip.GetToolTip(m) }));
 				ClickItem(m, i => i.Name == "touch");
-				Assert.True(WaitFile(mark));
+				AssertMade(mark);
 				Assert.Equal(1, Ui.Run(() => f.CEnv.ItemList[0].Cnt));
 				Assert.Equal(new[] { "touch" }, Names(f.HistList));
 			}
@@ -191,7 +210,8 @@
 				ClickItem(m, i => i.Name == "grp");
 				Assert.Equal(new[] { "grp", "g1" }, Names(Ui.Run(() => m.ChildMenu.ItemList)));
 				ClickItem(m, i => i.Name == "all");
-				Assert.True(WaitFile(Path.Combine(d, "1")) && WaitFile(Path.Combine(d, "2")));
+				AssertMade(Path.Combine(d, "1"));
+				AssertMade(Path.Combine(d, "2"));
 			}
 			finally { Ui.Exit(f); }
 		}
@@ -215,7 +235,7 @@
 					Drag(f, "DragOver", data, p);
 					Drag(f, "DragDrop", data, p);
 				});
-				Assert.True(WaitFile(outp));
+				AssertMade(outp);
 				Thread.Sleep(200);
 				Assert.Equal(new[] { "-x", "/x y/a", "/b" }, File.ReadAllLines(outp));
 			}
@@ -382,7 +402,7 @@
 				var m = OpenMain(f);
 				ClickItem(m, i => i.Name == "touch", MouseButtons.Right);
 				ClickItem(Ui.Run(() => f.RMenu), i => i.Type == 147);
-				Assert.True(WaitFile(mark));
+				AssertMade(mark);
 			}
 			finally { Ui.Exit(f); }
 		}
@@ -457,7 +477,7 @@
 				var m = OpenMain(f);
 				Assert.Equal(new[] { "two", "one" }, shortcuts(m));
 				ClickItem(m, i => i.Type == 65 && i.Name == "two");
-				Assert.True(WaitFile(mark));
+				AssertMade(mark);
 
 				m = OpenMain(f);
 				ClickItem(m, i => i.Type == 43, MouseButtons.Right);
